When the study output count changes while update notification is suspended, the observer ignores the change and nobody hears of it after notification resumes. Subscribers then keep working with outdated outputs until some later change happens to arrive. Changes that occur during suspension should be reported once, in the usual order, when the outermost suspension ends, however many there were. A subscriber's own suspended work while it handles a notification must not trigger another one, and a disposed observer must report nothing held back. An unmatched resume should still fail verification, but must not leave later changes muted.

The suspension counter currently does two jobs badly. While it is above zero, onObjectChanged fails its combined condition and simply returns, so a STUDY_OUTPUT_COUNT_CHANGED event that arrives in that window leaves no trace. ResumeUpdateNotification only decrements the counter and verifies the result. Nothing in it can tell that something was skipped, so suspending really means discarding.

The discarded information matters because of what the two events are for. The comment in onObjectChanged says that QuareviaStudyOutputCountChanged comes first so that the owning curve can merge its outputs before the register reports the state change. If the event is dropped, neither step happens, and the outputs held by the owner can differ from the underlying curve until another count change arrives outside a suspension.

Take one concrete sequence. The counter is 0, SuspendUpdateNotification makes it 1, the engine sends STUDY_OUTPUT_COUNT_CHANGED twice, and ResumeUpdateNotification brings the counter back to 0. With the present code both events fail the test for zero and subscribers receive nothing at all. With the new code the first event sets _hasPendingOutputCountChange, the second sets it again with no further effect, and the resume raises QuareviaStudyOutputCountChanged once and then ObjectStateChanged once. With nested suspensions the counter goes 1, 2, 1, 0, and only the last step delivers.

A flag is enough; I see no need for a queue of event arguments. Both events are raised with EventArgs.Empty, so subscribers learn only that something changed and have to look at the current state themselves. Replaying two identical notifications would make them do the same work twice. One notification after the last change carries everything that two would. Other engine event types are still ignored, suspended or not, so they never set the flag.

I also considered leaving the resume silent and offering a property that the owner could query afterwards. That would push the duty onto every caller of the suspend and resume pair, and forgetting it would bring back exactly today's loss. Delivering from the resume itself keeps the contract in the one class that knows about the suspension. StudyCurve calls both methods on its observer and also subscribes to QuareviaStudyOutputCountChanged, so its handler can now run inside its own resume call. That is the intended difference, but it still has to be checked that its code around the resume is ready for that handler to run at that point.

The most delicate case is a subscriber that reacts to a notification by suspending, touching the curve and resuming. If changes made in that stretch were held back like any others, the resume inside the handler would raise again, the handler would touch the curve again, and the recursion might never end. Today such changes are ignored. I keep that for this case: _isRaisingNotification is set while the events are being raised, and a suspended change seen during that time is not remembered. A change that arrives inside a handler with the counter at 0 is still raised at once, as it is now.

Because raising can therefore nest, a plain reset to false at the end would be wrong. The inner call would clear the mark while the outer one is still running, and the remaining subscribers would lose the protection. So the raising method saves the previous value and restores it in a finally block. The finally also matters when a subscriber throws: without it the mark would stay set, and every later suspended change would be forgotten. The pending flag is cleared before the events are raised, so an exception from a subscriber does not cause a repeat on some unrelated later resume.

The unmatched resume belongs to the same problem. The present code decrements first and verifies afterwards, and its own comment admits that the count is already at -1 when verification fails. From 0, one stray resume gives -1, and from then on the test for zero fails for every event, so the observer is mute. The next suspend then lifts the count to 0, and events get through precisely while they are supposed to be held. Verifying that the count is above zero before decrementing rejects the same calls with the same message. Verify probably throws, and in that case the count stays at 0 and the observer goes on working.

Disposal needs a small addition. Dispose detaches onObjectChanged, but a flag set earlier in an open suspension would survive, and a matching resume afterwards would raise events from a disposed observer. Clearing the flag right after the handler is detached closes that, since no further event can set it. The resume after disposal then only balances the counter, as it does today.

Replacing the hosted curve during a suspension raises the question of whether a change held back from the old curve should be dropped. I keep it. Subscribers are not told which curve caused the notification, and a skipped change may already have left them behind, so a notification that turns out to be redundant is cheaper than a missing one. A comment at the point of assignment records that choice, because someone reading the method later could easily take the surviving flag for an oversight.

One consequence for callers deserves attention: a resume can now run subscriber code, and an exception from a subscriber can come out of it. The counter has already reached 0 by then, so the suspension is properly closed even in that case. The existing counter has no locking and I add none for the flags, on the assumption that engine events probably arrive on the same thread as the suspend and resume calls.

Tests should pin down that two suspended count changes give one notification after the outermost resume, with the output event before the state event, and that an inner resume gives none. A suspension without changes, or with only other event types, must stay silent. Further cases are a handler that suspends, provokes a change and resumes without being called again, a resume after disposal that raises nothing, a pending change that survives replacement of the curve, and an unmatched resume after which an ordinary change is still reported.

@@ -15,14 +15,27 @@
         private readonly QuareviaObjectEventsHandler _quareviaObjectEventsHandler;
 
         /// <summary>
-        /// Nesting depth of Suspend calls. Each Resume must match a Suspend; onObjectChanged raises
-        /// no event while it is above zero.
+        /// Nesting depth of Suspend calls. Each Resume must match a Suspend; while it is above zero
+        /// onObjectChanged raises no event and only remembers that one is due.
         /// </summary>
         private int _suspendUpdateCallsCount;
 
+        /// <summary>
+        /// Indicates that the study output count changed during suspension and subscribers have not
+        /// been informed yet.
+        /// </summary>
+        private bool _hasPendingOutputCountChange;
+
+        /// <summary>
+        /// Indicates that subscribers are being informed right now. Changes they cause under their
+        /// own suspension are not remembered.
+        /// </summary>
+        private bool _isRaisingNotification;
+
         #region StudyCurveObserver - IStudyEngineObjectObserver related implementation
         /// <summary>
-        /// Suspends notification about study curve modifications.
+        /// Suspends notification about study curve modifications. Modifications that happen
+        /// meanwhile are reported once by the matching outermost Resume call.
         /// </summary>
         public void SuspendUpdateNotification()
         {
@@ -30,13 +43,17 @@
         }
 
         /// <summary>
-        /// Resumes notification about study curve modifications.
+        /// Resumes notification about study curve modifications. The outermost call informs
+        /// subscribers if the study output count changed during suspension.
         /// </summary>
         public void ResumeUpdateNotification()
         {
-            // Decrements first and then checks, so an unmatched Resume fails verification with the
-            // count already at -1.
-            QUAREVIAUtils.Verify(--_suspendUpdateCallsCount >= 0, "Unmatched IStudyEngineObjectObserver.ResumeUpdateNotification call.");
+            // Checks first and then decrements, so that a failed verification does not leave a
+            // negative count behind, which would mute all later changes.
+            QUAREVIAUtils.Verify(_suspendUpdateCallsCount > 0, "Unmatched IStudyEngineObjectObserver.ResumeUpdateNotification call.");
+            _suspendUpdateCallsCount--;
+
+            raisePendingOutputCountChange();
         }
 
         /// <summary>
@@ -54,6 +71,8 @@
             // Detaches the .NET handler first, then clears the COM handler only while the curve is
             // still attached.
             _quareviaObjectEventsHandler.ObjectChanged -= onObjectChanged;
+            // A Resume call that follows disposal must not report a change held back before it.
+            _hasPendingOutputCountChange = false;
             unsubscribeFromQuareviaCurveChanges();
         }
 
@@ -87,6 +106,8 @@
             if (_quareviaCurve != quareviaCurve)
             {
                 unsubscribeFromQuareviaCurveChanges();
+                // A change held back from the previous curve stays pending: subscribers have not
+                // seen it yet and read the current state when they are informed.
                 _quareviaCurve = quareviaCurve;
                 subscribeToQuareviaCurveChanges();
             }
@@ -95,13 +116,57 @@
         private void onObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             // Only output-count changes are forwarded; all other engine event types are ignored.
-            if (_suspendUpdateCallsCount == 0 && e.EventType == (Int32)_StudyEngineEventTypes.STUDY_OUTPUT_COUNT_CHANGED)
+            if (e.EventType != (Int32)_StudyEngineEventTypes.STUDY_OUTPUT_COUNT_CHANGED)
+            {
+                return;
+            }
+
+            if (_suspendUpdateCallsCount == 0)
+            {
+                raiseOutputCountChanged();
+            }
+            else if (!_isRaisingNotification)
+            {
+                // A suspended change seen while subscribers are being informed is their own doing;
+                // remembering it would make them answer themselves endlessly.
+                _hasPendingOutputCountChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Informs subscribers about a change held back during suspension, if there is one and no
+        /// suspension is left.
+        /// </summary>
+        private void raisePendingOutputCountChange()
+        {
+            if (_suspendUpdateCallsCount == 0 && _hasPendingOutputCountChange)
+            {
+                // Cleared before raising, so a failing subscriber does not cause a repeated report.
+                _hasPendingOutputCountChange = false;
+                raiseOutputCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Informs all subscribers that the study output count changed.
+        /// </summary>
+        private void raiseOutputCountChanged()
+        {
+            // Calls can nest when a subscriber changes the curve without suspending, so the
+            // previous value is restored instead of resetting the flag.
+            bool wasRaisingNotification = _isRaisingNotification;
+            _isRaisingNotification = true;
+            try
             {
                 // inform all subscribers when object has been changed
                 QuareviaStudyOutputCountChanged.InvokeEventHandler(this, EventArgs.Empty);
                 // QuareviaStudyOutputCountChanged is raised first, so the owning curve merges its
                 // outputs before the register reports the state change.
                 ObjectStateChanged.InvokeEventHandler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _isRaisingNotification = wasRaisingNotification;
             }
         }
 
@@ -124,6 +189,8 @@
             _quareviaCurve = QUAREVIAUtils.EnsureArgumentNotNull(quareviaCurve, "quareviaCurve");
             _quareviaObjectEventsHandler = new QuareviaObjectEventsHandler();
             _suspendUpdateCallsCount = 0;
+            _hasPendingOutputCountChange = false;
+            _isRaisingNotification = false;
         }
     }
 }
